The screenshots taken of the results filter step do not match what the step can really show. The filtered picture lists four criteria and still says two more are hidden, although the live panel shows up to six before hiding any. There are also no pictures of the filter choice with no criteria, or with few enough to fit. Screenshots should cover those two states as well, and the existing filtered picture should show a full panel with two criteria hidden. Existing picture names and the live step's behaviour must stay as they are.

The step has two ways of reaching a visible state. OnRadioClick builds it from the filter and the pushed button, while CaptureScreen assigns each control by hand for the pictures. Nothing ties the two together, so the rules that OnRadioClick follows are only imitated in CaptureScreen, and the imitation is already wrong.

The live rule is simple. OnRadioClick takes the first six items for the info panel and computes remains as items.Count - 6. Only when remains is above zero does it make ButtonNext visible and fill ViewFiltersText with the count of hidden criteria. With six items or fewer, the button stays hidden and the text stays empty.

CaptureScreen breaks that rule in its filtered picture. It hands the panel four sample items, turns ButtonNext on, and formats Res.TextViewAllFilters with a literal 2. Under the live rule four items give a remains of -2, so the step would show no button and no text. The picture therefore documents a screen that a user cannot reach.

The second gap is coverage. Choosing the filter has three visibly different outcomes: no criteria, where the reset button is disabled; a few criteria that all fit; and more than fit, where the overflow text appears. Only an approximation of the last one is captured. The empty case matters because it is the only one in which the reset button is visible but disabled, and the present capture always sets ButtonResetFilter.Enabled to true.

The smallest repair would be to change the literal or add a few sample items. That would fix today's picture but leave the copied rule in place, and two more states would mean two more hand-written blocks of assignments. I prefer to let the capture draw its criteria through the same code as the live step, so the count and the button follow from the sample data instead of being typed in.

Another route is to have CaptureScreen put sample values into the filter and call OnRadioClick. I reject that: OnRadioClick sets IsApplied to false on the filter, and the filter comes from the store, so taking pictures would touch real filter state. The capture should keep working from its own sample items and leave the filter unread.

So I split the drawing at the point where the data is already known. ShowCriteria takes a sequence of TextPairItem, fills the panel, and decides on the button and the text. HideCriteria clears those three things for the show-all choice. OnRadioClick keeps its own decisions about the flag, the change and reset buttons, and which choice is pushed, and passes filter.GetTextPairItems() on. The limit of six becomes the constant MaxCriteria, since the panel and the remainder must always agree on it.

I deliberately keep the two existing conditions in OnRadioClick apart. The change and reset buttons follow ButtonFilter.Pushed, whereas the panel follows ButtonShowAll.Pushed. Folding them into one flag would look tidier, but it would alter the result if the view ever held both or neither pushed, and this work has no reason to change that.

ShowCriteria accepts IEnumerable of TextPairItem, not a concrete list, because the live call passes whatever GetTextPairItems returns and the capture passes part of an array. The panel already accepts both the result of Take and an array of TextPairItem, so the element type is very probably the same on the live side; compilation settles that. This needs the System.Collections.Generic import, and Count() comes from System.Linq, which is already imported.

Take nine live criteria. Today the panel gets the first six, remains is 3, the button appears and the text is formatted with 3. Under the new code ShowCriteria takes six, computes 9 - 6, and arrives at the same button and the same text. With exactly six criteria remains is 0 in both versions, so there is neither button nor text.

Now the pictures. Today the filtered one has four rows and a hidden count of 2. With eight sample criteria the panel gets six rows and the count works out as 2, so the message in that picture stays the same while the rows finally agree with it. With four samples the count is -2 and the button is off, and with none the panel is empty and reset is disabled. The four existing samples stay first in the list, and the additional ones reuse the equipment and location labels, because I do not want to depend on resource names I would have to assume. Whether a real filter ever yields two rows with one label still has to be checked, but for a layout picture it is harmless.

The sample list is built by a method and not held in a static field. The labels come from Res, which probably follows the current language, and a static array would freeze whichever language was active first. Building a handful of items per picture costs nothing that matters.

The names _ShowAll and _Filtered stay, since manuals or scripts may rely on them. The two new pictures get _FilteredEmpty and _FilteredFew, saved with the same prefix and number as the others. I take them between the existing two, so the run still starts with show-all and still ends with the overflowing filter on the view. Anything that expects exactly two files for this step would need to know about the additional ones. The class name also has to stay, because the view is typed on ResultsPresenter and the screenshot helper refers to it by that name as a string.

A test should pin the boundary through the live path: six criteria give no button and an empty text, seven give the button and a count of 1, and show-all hides the panel whatever the filter holds. For the capture it should check that four names are saved in order, that reset is disabled only in the empty filtered picture, and that the filter's IsApplied is not changed by CaptureScreen's own calls. The header comment should also say that both paths share the drawing, so the next person who changes the panel knows the pictures follow.

@@ -5,8 +5,10 @@
  * visible state from the filter and from whichever button is pushed. Reset and change actions go
  * through the filter or through the running ViewResultsWizard, and Back clears the filter when
  * show-all is chosen. CaptureScreen sets fixed view states for screenshots and does not read the
- * filter.
+ * filter. It draws its sample criteria through the same ShowCriteria and HideCriteria methods as
+ * OnRadioClick, so the screenshots follow the rules of the live step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MiriTo.DAL.BusinessObjects;
@@ -28,6 +30,11 @@
 		/// </summary>
 		protected readonly ProbeFilter filter = Database.Instance.Store.FilterGet(ProbeFilter.ViewResults);
 
+		/// <summary>
+		/// The info panel shows at most this many criteria.
+		/// </summary>
+		private const int MaxCriteria = 6;
+
 		public ResultsPresenter()
 		{
 		}
@@ -88,26 +95,10 @@
 			// Reset stays disabled while the filter has no criteria, which is when ShowAll is
 			// true.
 			this.view.ButtonResetFilter.Enabled = !this.filter.ShowAll;
-			this.view.ButtonNext.Visible = false;
-			this.view.ViewFiltersText = string.Empty;
 			if (this.view.ButtonShowAll.Pushed)
-				this.view.InfoPanel.Visible = false;
+				HideCriteria();
 			else
-			{
-				var items = this.filter.GetTextPairItems();
-				this.view.InfoPanel.Visible = true;
-				// The info panel shows at most six criteria. For example, nine items show the
-				// first six, remains becomes 3, and the Next button appears with text about the
-				// three hidden ones.
-				this.view.InfoPanel.Items = items.Take(6);
-				var remains = items.Count - 6;
-				if (remains > 0)
-				{
-					this.view.ButtonNext.Visible = true;
-					this.view.ViewFiltersText = string.Format(
-						Res.TextViewAllFilters, remains, Res.BtnViewFilters);
-				}
-			}
+				ShowCriteria(this.filter.GetTextPairItems());
 		}
 
 		public void OnResetFilter()
@@ -125,6 +116,33 @@
 				resultsWizard.ChangeResultsFilter();
 		}
 
+		/// <summary>
+		/// Hides the info panel together with the Next button and the text about hidden criteria.
+		/// </summary>
+		private void HideCriteria()
+		{
+			this.view.InfoPanel.Visible = false;
+			this.view.ButtonNext.Visible = false;
+			this.view.ViewFiltersText = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the first MaxCriteria criteria in the info panel. The Next button and its text
+		/// appear only when some criteria do not fit.
+		/// </summary>
+		private void ShowCriteria(IEnumerable<TextPairItem> criteria)
+		{
+			this.view.InfoPanel.Visible = true;
+			this.view.InfoPanel.Items = criteria.Take(MaxCriteria);
+			// For example, nine criteria show the first six, remains becomes 3, and the Next
+			// button appears with text about the three hidden ones.
+			var remains = criteria.Count() - MaxCriteria;
+			this.view.ButtonNext.Visible = remains > 0;
+			this.view.ViewFiltersText = remains > 0
+				? string.Format(Res.TextViewAllFilters, remains, Res.BtnViewFilters)
+				: string.Empty;
+		}
+
 		public override string CaptureName
 		{
 			get { return "ViewResults_Filter"; }
@@ -132,34 +150,52 @@
 
 		public override void CaptureScreen(string prefix, int n1)
 		{
-			// The show-all state is captured first, then the filtered state with fixed sample
-			// criteria.
+			// The show-all state is captured first, then the filtered state with no criteria, with
+			// sample criteria that all fit the info panel, and with more than fit.
 			this.view.ButtonShowAll.Pushed = true;
 			this.view.ButtonFilter.Pushed = false;
-			this.view.InfoPanel.Visible = false;
 			this.view.ButtonChangeFilter.Visible = false;
 			this.view.ButtonResetFilter.Visible = false;
-			this.view.ButtonNext.Visible = false;
-			this.view.ViewFiltersText = string.Empty;
+			HideCriteria();
 			this.view.Refresh();
 			ScreenCapture.Save(prefix, n1, CaptureName + "_ShowAll");
 			// filtered
+			CaptureFiltered(prefix, n1, "_FilteredEmpty", 0);
+			CaptureFiltered(prefix, n1, "_FilteredFew", MaxCriteria - 2);
+			CaptureFiltered(prefix, n1, "_Filtered", MaxCriteria + 2);
+		}
+
+		/// <summary>
+		/// Captures the filtered state with the given number of sample criteria.
+		/// </summary>
+		private void CaptureFiltered(string prefix, int n1, string suffix, int count)
+		{
 			this.view.ButtonShowAll.Pushed = false;
 			this.view.ButtonFilter.Pushed = true;
-			this.view.InfoPanel.Visible = true;
 			this.view.ButtonChangeFilter.Visible = true;
 			this.view.ButtonResetFilter.Visible = true;
-			this.view.ButtonResetFilter.Enabled = true;
-			this.view.ButtonNext.Visible = true;
-			this.view.ViewFiltersText = string.Format(Res.TextViewAllFilters, 2, Res.BtnViewFilters);
-			this.view.InfoPanel.Items = new[]{
+			// As in the live step, there is nothing to reset without criteria.
+			this.view.ButtonResetFilter.Enabled = count > 0;
+			ShowCriteria(SampleCriteria().Take(count).ToArray());
+			this.view.Refresh();
+			ScreenCapture.Save(prefix, n1, CaptureName + suffix);
+		}
+
+		/// <summary>
+		/// Sample criteria for the screenshots. There must be at least MaxCriteria + 2 of them.
+		/// </summary>
+		private static TextPairItem[] SampleCriteria()
+		{
+			return new[]{
 				new TextPairItem(Res.TextType, "Transformer"),
 				new TextPairItem(Res.TextEquipment, "equip_1"),
 				new TextPairItem(Res.TextLocation, "loc_1"),
 				new TextPairItem(Res.TextMeasType, "Oil"),
+				new TextPairItem(Res.TextEquipment, "equip_2"),
+				new TextPairItem(Res.TextLocation, "loc_2"),
+				new TextPairItem(Res.TextEquipment, "equip_3"),
+				new TextPairItem(Res.TextLocation, "loc_3"),
 			};
-			this.view.Refresh();
-			ScreenCapture.Save(prefix, n1, CaptureName + "_Filtered");
 		}
 	}
 }
